The Word options page repeats the same read-a-property routine six times when it loads its settings. Each copy fetches a key, treats a null or empty value as absent, and then either unboxes or converts it. The getters also wrap each check box or radio state in an if/else that returns true or false. This makes it easy for the six copies to drift apart, for example if one gains a different emptiness test. I want the loading and reading logic expressed once, with identical behaviour: same keys, same read order, same defaults and same exceptions.

Today LoadData sets six local defaults and then, when a property store is present, runs six nearly identical blocks. Each calls GetValEx with one key and stores the result in its own object variable. It checks that the value is not null and that its ToString is not empty. Four blocks then unbox to bool and two run Convert.ToInt32. The only differences between the blocks are the key, the target local and the conversion. That is the duplication I want to remove. The three if/else getters at the bottom have the same kind of noise on a smaller scale: each tests a Checked property and returns true or false from separate branches.

I plan two small private static helpers next to the constructor. ReadBoolValue takes the store, a key and a default, and returns the unboxed bool or the default. ReadIntValue does the same with Convert.ToInt32. Each call in LoadData then becomes a single assignment that passes the current default in, so the defaults declared at the top of the method stay the single source. The comments that explain the emptiness rule, the InvalidCastException from unboxing, and why page numbers are converted from strings move into the helpers, where the logic now lives.

I considered one generic helper that returns the raw object or null and leaves the conversion to the caller. That would put a cast or conversion back at every call site, along with most of the repetition. I also considered a single helper with a conversion delegate. That is more machinery than two four-line methods, and the bool unbox and the int conversion are exactly the two rules that StoreData's comment tells us to keep matched. Naming them separately keeps that pairing obvious.

Behaviour has to stay exactly as it is. The calls keep the same order, so GetValEx is still asked for the keys in the same sequence. An exception still escapes from the first bad value and skips the reads after it. All control assignments come after the reads, so a failure in any read means no control is filled with loaded values, and the outer catch logs the exception as before. I am rewording the comment at the call site to say this precisely. The helpers take the interface by value rather than by ref. That matters nothing here, because LoadData never reassigns mpoExtra. The else branch for a missing store and the control assignments stay untouched.

Some examples. If Office2PDF_MSWordSpecPageStart holds the string "5", both versions yield 5 and WordSpecPageStartUPDown gets 5. If Office2PDF_MSWordAllPage holds an empty string, both versions keep the default true. If Office2PDF_MSWordAllowUSer holds the string "True" instead of a boxed bool, both versions throw InvalidCastException at the unbox and the catch logs it. In that case Office2PDF_MSWordDocProp and the two page keys are never read, and every control keeps its designer state.

For the getters, getDocProp, GetAllPage and GetSpecPage become single returns of the corresponding Checked value. The results are the same for every state. The comment in getDocProp that says it matches Doc_checkBox.Checked is now obvious, so I replace it with a shorter note on why the method exists: it keeps the control private to the page. The comments on GetAllPage and GetSpecPage still hold and stay. getstartRange and getendRange already consist of a single return and need nothing.

Callers are unaffected. The options host constructs the page, calls LoadData by ref and StoreData by value. The settings dialog calls getDocProp, getstartRange, getendRange, GetAllPage and GetSpecPage. None of these signatures or names change, and the new helpers are private. StoreData is untouched, so the stored format stays as it is: bool values for the four flags and strings for the two page numbers.

A test should pin down four things with a fake property store: the defaults when every key is absent or empty; string page numbers converting to integers; a non-bool flag value leaving the controls at their designer state while the exception is logged; and the getters mirroring the control state for each radio selection. It is also worth checking that the keys are requested in the original order, because a fake that throws on a given key reveals how far the load gets.

@@ -26,6 +26,32 @@
         }
 
         /// <summary>
+        /// Reads a bool task property, or returns bDefault when the key is missing or empty.
+        /// </summary>
+        private static bool ReadBoolValue(EPDM.Interop.epdm.IEdmTaskProperties mpoExtra, string sKey, bool bDefault)
+        {
+            // An empty ToString counts as absent. A non-empty value is unboxed straight to bool,
+            // so a value of any other type throws InvalidCastException for the caller to handle.
+            object oValue = mpoExtra.GetValEx(sKey);
+            if (oValue != null && !string.IsNullOrEmpty(oValue.ToString()))
+                return (bool)oValue;
+            return bDefault;
+        }
+
+        /// <summary>
+        /// Reads an int task property, or returns iDefault when the key is missing or empty.
+        /// </summary>
+        private static int ReadIntValue(EPDM.Interop.epdm.IEdmTaskProperties mpoExtra, string sKey, int iDefault)
+        {
+            // Page numbers go through Convert.ToInt32 because StoreData saves them as strings,
+            // for example "5" for a control value of 5.
+            object oValue = mpoExtra.GetValEx(sKey);
+            if (oValue != null && !string.IsNullOrEmpty(oValue.ToString()))
+                return Convert.ToInt32(oValue);
+            return iDefault;
+        }
+
+        /// <summary>
         /// The LoadData
         /// </summary>
         /// <param name="mpoExtra">The mpoExtra<see cref="EPDM.Interop.epdm.IEdmTaskProperties"/></param>
@@ -44,41 +70,14 @@
 
                 if (mpoExtra != null)
                 {
-                    object oMSWordAllPage = mpoExtra.GetValEx("Office2PDF_MSWordAllPage");
-                    // An empty ToString counts as absent. A non-empty value is unboxed straight to
-                    // bool, so a value of any other type throws InvalidCastException. The outer
-                    // catch logs that exception, and no control after that point gets its value.
-                    if (oMSWordAllPage != null && !string.IsNullOrEmpty(oMSWordAllPage.ToString()))
-                    {
-                        bMSWordAllPage = (bool)oMSWordAllPage;
-                    }
-                    object oMSWordSpecPage = mpoExtra.GetValEx("Office2PDF_MSWordSpecPage");
-                    if (oMSWordSpecPage != null && !string.IsNullOrEmpty(oMSWordSpecPage.ToString()))
-                    {
-                        bMSWordSpecPage = (bool)oMSWordSpecPage;
-                    }
-                    object oMSWordAllowUSer = mpoExtra.GetValEx("Office2PDF_MSWordAllowUSer");
-                    if (oMSWordAllowUSer != null && !string.IsNullOrEmpty(oMSWordAllowUSer.ToString()))
-                    {
-                        bMSWordAllowUSer = (bool)oMSWordAllowUSer;
-                    }
-                    object oMSWordDocProp = mpoExtra.GetValEx("Office2PDF_MSWordDocProp");
-                    if (oMSWordDocProp != null && !string.IsNullOrEmpty(oMSWordDocProp.ToString()))
-                    {
-                        bMSWordDocProp = (bool)oMSWordDocProp;
-                    }
-                    // Page numbers go through Convert.ToInt32 because StoreData saves them as
-                    // strings, for example "5" for a control value of 5.
-                    object oMSWordSpecPageStart = mpoExtra.GetValEx("Office2PDF_MSWordSpecPageStart");
-                    if (oMSWordSpecPageStart != null && !string.IsNullOrEmpty(oMSWordSpecPageStart.ToString()))
-                    {
-                        iMSWordSpecPageStart = Convert.ToInt32(oMSWordSpecPageStart);
-                    }
-                    object oMSWordSpecPageEnd = mpoExtra.GetValEx("Office2PDF_MSWordSpecPageEnd");
-                    if (oMSWordSpecPageEnd != null && !string.IsNullOrEmpty(oMSWordSpecPageEnd.ToString()))
-                    {
-                        iMSWordSpecPageEnd = Convert.ToInt32(oMSWordSpecPageEnd);
-                    }
+                    // The keys are read in this order. A value that fails to convert throws, the
+                    // outer catch logs it, and none of the controls below is filled.
+                    bMSWordAllPage = ReadBoolValue(mpoExtra, "Office2PDF_MSWordAllPage", bMSWordAllPage);
+                    bMSWordSpecPage = ReadBoolValue(mpoExtra, "Office2PDF_MSWordSpecPage", bMSWordSpecPage);
+                    bMSWordAllowUSer = ReadBoolValue(mpoExtra, "Office2PDF_MSWordAllowUSer", bMSWordAllowUSer);
+                    bMSWordDocProp = ReadBoolValue(mpoExtra, "Office2PDF_MSWordDocProp", bMSWordDocProp);
+                    iMSWordSpecPageStart = ReadIntValue(mpoExtra, "Office2PDF_MSWordSpecPageStart", iMSWordSpecPageStart);
+                    iMSWordSpecPageEnd = ReadIntValue(mpoExtra, "Office2PDF_MSWordSpecPageEnd", iMSWordSpecPageEnd);
                 }
                 else
                 {
@@ -153,11 +152,8 @@
         /// <returns>The <see cref="bool"/></returns>
         internal bool getDocProp()
         {
-            // Gives the same result as Doc_checkBox.Checked.
-            if (Doc_checkBox.Checked)
-                return true;
-            else
-                return false;
+            // Exposes the check box state without making the control itself accessible.
+            return Doc_checkBox.Checked;
         }
 
         /// <summary>
@@ -188,10 +184,7 @@
         {
             // True only when the all-pages option is selected; the specific-range and user-choice
             // options make it false.
-            if (radioAllPages.Checked)
-                return true;
-            else
-                return false;
+            return radioAllPages.Checked;
         }
 
         /// <summary>
@@ -202,10 +195,7 @@
         {
             // Callers should read the getstartRange and getendRange values only when this returns
             // true.
-            if (SpecificRadioButton.Checked)
-                return true;
-            else
-                return false;
+            return SpecificRadioButton.Checked;
         }
     }
 }
